The HUD tests for the fuel slider, the rollover dial and the minimap icon say that each display follows the dumper, but once it is running or moving they check only a single level or moment. A display that is right once and then freezes would still pass. Please make these tests check that the slider follows different tank levels and the key going out and back in, that the dial is at zero at rest and keeps matching the speed, including after the throttle is released, and that the icon keeps moving with the model. Keep every existing check.

The three tests I care about all make a claim about following, and all of them settle it with very few readings. The fuel slider is compared with 0.4 once and then with 0 after Key1 goes off. The rollover dial is compared with the speed sensor once, after the four-second drive. The minimap icon is checked for having moved more than 1 since the start, also once.

One good reading does not show that something follows. If the dial is placed correctly at the moment the test looks and never moves again, the test passes. The same goes for an icon that jumps and then stops, and for a slider that happens to stick at 0.4 until the key goes out. Those are the faults that a display refreshed on every step can develop, so the gap matters more than one more machine in the theory would.

What I need is a way to let the simulation go on and look again several times. HudTests.Drive already runs for a given number of seconds and can be called without a script. The fuel test depends on this: it drives half a second with no input and still expects 0.4 on the slider, so the key evidently stays in from one call to the next. A small private helper, EachHalfSecond, can therefore call HudTests.Drive(0.5f) and then a check, as many times as asked. I expect a held throttle to persist in the same way as the key, since it is set by the same kind of script entry.

I considered cutting the four-second drive into slices and checking inside it. I prefer not to, because the first second or so is gear selection and the start of the throttle, when the dumper has barely begun to move, and comparisons there say little. It would also change the conditions under which the present assertions hold. Sampling after the existing checks leaves those checks at the end of the same scripted drive. Raising the single drive to a longer one would not help either, since it would still end in one reading.

For the fuel slider I keep the 0.4 reading and then set the tank to 0.9 and 0.2, reading twice at each level. A slider stuck at 0.4 until the key goes out satisfies the present lines; with the new ones it gives 0.4 against an expected 0.9 and fails. Going up and then down also catches a display that only ever moves one way. The comparison stays at two decimals, so the small amount of fuel burnt during a second should not disturb it.

The key deserves both directions too. Today the test ends as soon as the slider has dropped to 0 with Key1 off. I set the tank to 0.7 while the key is out and expect exactly 0 for another second, then put Key1 back and expect 0.7 half a second later. Choosing a level different from the last one displayed matters: a HUD that merely restores its remembered value would show 0.2 and be caught. I take it that Key1 alone is enough to bring the display back, because Key1 alone takes it away; that is probably right but is the assumption to check first if this step fails.

The rollover test says the dial goes from 0 to 100, yet it never looks at the 0 end. I let the screen run for half a second before the script and expect the dial within 0.5 of zero. The sensor and the dial have to be fetched before the drive for that, so I move both lookups up and put the percentage comparison in a local function, keeping the 67 km/h and the 0.5 tolerance as they are. At 3.35 km/h the expected position is 5, clearly away from the resting 0.

After the drive the same comparison runs at three more half seconds with the throttle held, then after the throttle goes to 0, and three times again. If the dial froze at 5 and the speed went on to 6.7 km/h, the present single reading would pass, while the next sample expects 10 and fails. I do not assert that the speed falls once the throttle is released, because how quickly a machine of this size slows is not what this test is about; the dial only has to agree with the sensor whichever way it goes. This does assume the screen stays open, which is likely as it is shown without a duration.

For the minimap I remember the model's z and the icon's y after the existing assertions, and at each of four half seconds require both to have grown since the previous sample. An icon that moved 1.5 and then stopped passes now and fails at the first of them. I avoid asserting a fixed ratio between the two, since the map's scale is not something this test states. The chassis offset is checked again at each sample with the same 0.3 allowance, so the icon is not credited for following a model that has drifted from its body.

The added cost is a few simulated seconds per test. No existing assertion is relaxed, and the only shifts in existing timing are the half second at rest before the rollover script and the two seconds at the new tank levels before Key1 goes off. What these tests then pin down is continued agreement between display and machine, which is what their names promise.

@@ -29,6 +29,19 @@
     const string Drive = "0.8 Gearbox_Drive 1;0.9 Gearbox_Drive 0;1 Vehicle_Throttle 1;";
     // The speedometer's needle off its 0 km/h (135 degrees)
     const string Speed = @"_needleTransform [1-9]\d deg";
+
+    /// <summary>
+    /// Drives on without new input, so that what is held stays held, and runs the check after each
+    /// half second; a display that is right once and then freezes fails it.
+    /// </summary>
+    static void EachHalfSecond(int times, System.Action check)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            HudTests.Drive(0.5f);
+            check();
+        }
+    }
 
     /// <summary>
     /// Each row gives a machine name, an input script and a regex that the last HUD line must not
@@ -88,8 +101,19 @@
         // Half a second after SetFillRate(0.4) the slider shows 0.4 to two decimal places; turning
         // Key1 off brings it back to exactly 0.
         Assert.Equal(0.4f, slider.value, 2);
+        // A fuller tank takes the slider up and an emptier one takes it down again.
+        foreach (float rate in new[] { 0.9f, 0.2f })
+        {
+            tank.SetFillRate(rate);
+            EachHalfSecond(2, () => Assert.Equal(rate, slider.value, 2));
+        }
         HudTests.Drive(0.5f, "0 Vehicle_Key1 0");
         Assert.Equal(0f, slider.value);
+        // A level set with the key out shows only once the key is back in.
+        tank.SetFillRate(0.7f);
+        EachHalfSecond(2, () => Assert.Equal(0f, slider.value));
+        HudTests.Drive(0.5f, "0 Vehicle_Key1 1");
+        Assert.Equal(0.7f, slider.value, 2);
     }
 
     // The rollover screen's dial goes from 0 to 100 as the dumper's speed goes to its top speed, 67 km/h
@@ -101,12 +125,22 @@
         // The rollover screen is opened at the origin, 300 by 200, before the dumper is started
         // and driven.
         Host.Boot.Context.Container.Resolve<TellaDor.Services.ISpecialScreenService>().ShowScreen(SpecialScreenID.RolloverPrevention, 0f, 0f, 300f, 200f);
-        HudTests.Drive(4f, Dumper.Split(';'));
+        HudTests.Drive(0.5f);
         var sensor = Host.Boot.Context.Container.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.Sensor.ISensorController>();
-        Assert.True(sensor.SpeedInKmPerHour > 3f);
+        var dial = GameObject.Find("RolloverPrevention(Clone)").transform.Find("dial");
         // The dial's x is the speed as a percentage of 67 km/h, within 0.5: at 33.5 km/h it sits
         // at 50.
-        Assert.Equal(sensor.SpeedInKmPerHour / 67f * 100f, GameObject.Find("RolloverPrevention(Clone)").transform.Find("dial").localPosition.x, 0.5f);
+        void DialFollowsSpeed() => Assert.Equal(sensor.SpeedInKmPerHour / 67f * 100f, dial.localPosition.x, 0.5f);
+        // At rest it sits at the 0 end.
+        Assert.Equal(0f, dial.localPosition.x, 0.5f);
+        HudTests.Drive(4f, Dumper.Split(';'));
+        Assert.True(sensor.SpeedInKmPerHour > 3f);
+        DialFollowsSpeed();
+        // It keeps to the speed with the throttle held, and after the throttle is released.
+        EachHalfSecond(3, DialFollowsSpeed);
+        HudTests.Drive(0.5f, "0 Vehicle_Throttle 0");
+        DialFollowsSpeed();
+        EachHalfSecond(3, DialFollowsSpeed);
     }
 
     // The minimap's icon of the dumper follows its model, which follows its chassis body
@@ -125,6 +159,16 @@
         Assert.True(model.position.z - start > 1f);
         Assert.Equal(onChassis, chassis.position.z - model.position.z, 0.3f);
         Assert.True(icon.anchoredPosition.y - iconStart > 1f);
+        // With the throttle still held, model and icon must both have moved on at every sample.
+        float lastModel = model.position.z, lastIcon = icon.anchoredPosition.y;
+        EachHalfSecond(4, () =>
+        {
+            Assert.True(model.position.z > lastModel);
+            Assert.Equal(onChassis, chassis.position.z - model.position.z, 0.3f);
+            Assert.True(icon.anchoredPosition.y > lastIcon);
+            lastModel = model.position.z;
+            lastIcon = icon.anchoredPosition.y;
+        });
     }
 
     // The training manager's exercise plays its GIF's frames (Gif/Warning) on the special screen, which hides itself
